Breaking or resetting role inheritance on a loaded entity reads its data from the server again. A name or description that the caller has set but not yet saved silently reverts to the stored value. Callers need a way to break or reset inheritance and still keep an unsaved name and description, and a way to ask beforehand whether an entity has either. Values the caller has not touched should come back as the server now has them. The existing parameterless calls must behave as they do today, and their documentation should say that unsaved changes are lost.

BreakRoleInheritance and ResetRoleInheritance have the same shape today. Each forwards to the Secuity object, and then, if _innerData is not null, replaces it with whatever LoadInnerData(Reference) returns. The reload makes sense, because the ACL identifier is probably part of that data and it changes when inheritance changes. The trouble is that _innerData also holds everything the caller has set on the entity and not saved. Assigning a fresh object throws all of that away.

Take an entity loaded with the name "Alpha" and the description "First". The caller sets the name to "Beta" and then calls BreakRoleInheritance(). Under the present lines _innerData is swapped for a fresh copy, so the name reads "Alpha" again. Nothing is thrown and nothing is returned, so a later save would simply write "Alpha". The summary on the method speaks only of the ACL and gives no hint of this.

I do not want to change what the parameterless methods give. Some callers may rely on the reload as a clean refresh, even by accident, and an interface probably declares the parameterless forms. So the choice becomes an overload on each method that takes a bool, and the existing methods pass false. An optional parameter on the existing method would be shorter, but it would no longer satisfy a parameterless interface member, and it would break code that is already built against it.

The next question is how to tell what is unsaved. The tempting way is to copy the old name and description onto the fresh object whenever they differ. That is wrong as soon as somebody else has changed the entity on the server, because the old value would then be a stale one and not a choice the caller made. Writing it back would quietly undo the other person's rename. I need to compare with the value this instance originally received, not with the one that has just arrived.

So the entity remembers two strings, _storedName and _storedDescription, taken each time inner data arrives. A value is unsaved when the current one differs from the remembered one. A flag raised whenever a value is set is the obvious alternative. It would stay raised after a caller sets a name and then puts it back, and it would miss code in a derived class that writes to InnerData directly. Comparing values handles both cases without further bookkeeping.

Data arrives in three ways that matter here. The InnerData getter loads it lazily when the state is NotLoaded, the InnerData setter receives it from the constructor or a derived class, and the two inheritance methods reload it. The first two get a call to RememberStoredValues right where the object is put in place. The third goes through a small private method, ReloadInnerData, that both overloads share, so the rule lives in one place.

ReloadInnerData works out which of the two values are unsaved before it loads anything, and keeps copies of them. Then it assigns the fresh object, remembers its values as the stored ones, and puts back only what was unsaved. It goes through the public Name and Description setters for that, not through _innerData. Those setters probably record the change for the activity log, and the fresh object would otherwise carry a new name with no trace of where it came from. That point deserves a quick check.

With the overload given true, the first example ends with the name "Beta" and the description "First", while _storedName is "Alpha". The value therefore still counts as unsaved, which is right, since the server has not seen it. With false, or through the parameterless method, the name is "Alpha", exactly as now.

The second example shows why the remembered values matter. The caller loads "Alpha" and "First" and changes only the description to "Second". Meanwhile the name becomes "Gamma" on the server. Today the reload gives "Gamma" and "First". With true it gives "Gamma" and "Second": the untouched name follows the server and only the caller's own change is carried over. A plain comparison of old and fresh objects would have brought "Alpha" back.

If both sides changed the same value, the caller's one wins on the instance, because that is what was asked for. It has a consequence, though: the instance now sits on fresh data, so a later save can overwrite the other change without looking out of date. I state in the documentation of the parameter that the kept value takes precedence over the stored one. Trying to merge or to throw at this point would be worse, since the inheritance change has already happened on the server.

Callers also want to know beforehand whether anything is at stake, so that they can save first or choose the new overload. HasUnsavedNameOrDescription answers that from the same comparison. It never triggers a load: when _innerData is null nothing can have been changed, and the answer is false. For a new entity it goes through State.Check with NotLoaded and Loaded, which probably rejects the call. That seems right, because there is no stored value to compare with.

The scope stays at name and description on purpose. Attributes and the values that particular entity types add, such as the driver of an Instrument, also live in inner data and are still replaced by the reload. Carrying those over needs knowledge of each type that this base class does not have. The parameter name and the remarks say plainly what is kept, so nobody should read the overload as a promise to preserve everything.

Failure behaves as it does now. If LoadInnerData throws, as its base version does with NotSupportedException, the assignment never happens, and the old object and its remembered values both stay in place. One thing I would check is how the derived Update methods take in the saved result. If one of them does not assign InnerData, the remembered values go stale and a saved name would still be reported as unsaved until the next load.

Tests should pin down both overloads with true and false, and the parameterless forms. They should cover a changed name, a changed description, both together and neither, plus the case where the server has a newer value for the one left alone. A name that is changed and then put back should not count as unsaved. An entity that is not loaded should stay that way after the property is read and after either method runs. After a kept change, the property should still answer true, and assigning InnerData should turn it false.

@@ -29,6 +29,12 @@
         private BaseObject _innerData;
         private DataObjectRef _reference;
         private SecurableObject _secuity;
+        //
+        // name and description as last received from the server,
+        // used to recognize values that are not saved yet
+        //
+        private string _storedName;
+        private string _storedDescription;
 
         /// <summary>
         /// Updates this instance with data from server.
@@ -129,6 +135,7 @@
                 else {
                     State.Check(EntityState.NotLoaded);
                     _innerData = LoadInnerData(Reference);
+                    RememberStoredValues();
                     State.Set(EntityState.Loaded);
                 }
                 return _innerData;
@@ -136,6 +143,7 @@
             set {
                 _innerData = value;
                 _reference = _innerData.Reference;
+                RememberStoredValues();
                 State.Set(EntityState.Loaded);
             }
         }
@@ -150,6 +158,36 @@
         }
 
         /// <summary>
+        /// Remembers the current name and description as the ones stored on the server.
+        /// </summary>
+        private void RememberStoredValues() {
+            _storedName = _innerData.Name;
+            _storedDescription = _innerData.Description;
+        }
+
+        /// <summary>
+        /// Replaces the loaded inner data with a fresh copy from the server.
+        /// </summary>
+        /// <param name="keepUnsavedNameAndDescription">
+        /// <c>true</c> to carry an unsaved name and description over to the fresh copy.
+        /// </param>
+        private void ReloadInnerData(bool keepUnsavedNameAndDescription) {
+            string name = _innerData.Name;
+            string description = _innerData.Description;
+            bool restoreName = keepUnsavedNameAndDescription && name != _storedName;
+            bool restoreDescription = keepUnsavedNameAndDescription && description != _storedDescription;
+
+            _innerData = LoadInnerData(Reference);
+            RememberStoredValues();
+
+            // use the properties, so that the changes are tracked against the fresh values
+            if (restoreName)
+                Name = name;
+            if (restoreDescription)
+                Description = description;
+        }
+
+        /// <summary>
         /// Creates a new inner data object for this instance.
         /// </summary>
         /// <returns>The inner data object</returns>
@@ -201,6 +239,18 @@
             set {
                 LogChange(ActivityLogMessages.EntityDescriptionParameter, this.InnerData.Description, value);
                 this.InnerData.Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or the description was changed but not saved yet.
+        /// Doesn't load the entity: nothing is unsaved as long as it isn't loaded.
+        /// </summary>
+        public bool HasUnsavedNameOrDescription {
+            get {
+                State.Check(EntityState.NotLoaded | EntityState.Loaded);
+                return _innerData != null
+                    && (_innerData.Name != _storedName || _innerData.Description != _storedDescription);
             }
         }
 
@@ -362,19 +412,47 @@
         /// <summary>
         /// Breaks the ACL inheritance from the parent item.
         /// </summary>
+        /// <remarks>
+        /// Data that is already loaded is read from the server again, unsaved changes are lost.
+        /// </remarks>
         public void BreakRoleInheritance() {
+            BreakRoleInheritance(false);
+        }
+
+        /// <summary>
+        /// Breaks the ACL inheritance from the parent item.
+        /// </summary>
+        /// <param name="keepUnsavedNameAndDescription">
+        /// <c>true</c> to keep an unsaved name and description, they take precedence over the stored values.
+        /// All other unsaved changes are lost.
+        /// </param>
+        public void BreakRoleInheritance(bool keepUnsavedNameAndDescription) {
             Secuity.BreakRoleInheritance();
             if (_innerData != null)
-                _innerData = LoadInnerData(Reference);
+                ReloadInnerData(keepUnsavedNameAndDescription);
         }
 
         /// <summary>
         /// Resets active Role Inheritance by deleting all role assignments, then re-adding the assignments from the parent ACL.
         /// </summary>
+        /// <remarks>
+        /// Data that is already loaded is read from the server again, unsaved changes are lost.
+        /// </remarks>
         public void ResetRoleInheritance() {
+            ResetRoleInheritance(false);
+        }
+
+        /// <summary>
+        /// Resets active Role Inheritance by deleting all role assignments, then re-adding the assignments from the parent ACL.
+        /// </summary>
+        /// <param name="keepUnsavedNameAndDescription">
+        /// <c>true</c> to keep an unsaved name and description, they take precedence over the stored values.
+        /// All other unsaved changes are lost.
+        /// </param>
+        public void ResetRoleInheritance(bool keepUnsavedNameAndDescription) {
             Secuity.ResetRoleInheritance();
             if (_innerData != null)
-                _innerData = LoadInnerData(Reference);
+                ReloadInnerData(keepUnsavedNameAndDescription);
         }
 
         /// <summary>
